The three paged listings of feedback (all root feedback, search, and entries under a parent) each carry their own copy of the same work. Every filter is written twice, once for the page and once for the total. The page size of 100 is a bare number in each method, and a non-empty listing asks the server for its count twice before fetching any rows. A change to filtering or paging can easily miss a copy and leave the total disagreeing with the rows. State each filter once, keep the paging rule in one place and count once per listing. Callers must get the same rows, order, totals and null results as today.

GetFeedbacks, SearchFeedbacks and GetFeedbacksByParentId all answer the same question: which entries match, how many there are in all, and what one page of them looks like. Each method answers it with its own pair of cursors. One cursor, dbCursor, carries skip and limit, and the other, countCursor, repeats the filter without them. The block that turns the pair into a result is then repeated almost word for word in all three.

The first cost is in the filters. In GetFeedbacks the owner branch spells out the ParentId and OwnerId conditions for the page and then spells them out again for the total. SearchFeedbacks does the same with compound added. Nothing ties the two copies together, so someone who adds a condition to one and forgets the other gets a page count that no longer fits the rows, and nothing fails loudly.

The second cost is in round trips. The result block first calls Count on dbCursor to see whether anything matches, then calls Count on countCursor to fill the out parameter, and only then enumerates the page. That is three trips to the server for a non-empty listing. The first two return the same figure when the data is not changing, because Count on this driver's cursor ignores skip and limit.

The cause is that no single place owns the idea of a page. The number 100 stands in the skip calculation and again in SetLimit, in each of the three methods. Changing the page size today means touching all of them, and changing only the skip or only the limit would repeat rows or lose them between pages.

So I want one private method, FindPage, that takes a filter, an optional sort and a page number, sets count and returns the rows. The three public methods then only decide what to match and in what order. The size of a page becomes a constant, PageSize, which serves both the skip and the limit, so those two can no longer drift apart.

Inside FindPage I count first, on a cursor built from the bare filter, and return null straight away when the count is 0. Otherwise I build a second cursor from the same query object, apply skip and limit, and read it. Since both cursors come from one variable, the total and the page always describe the same condition. I could also take the total from the paged cursor and drop the other one, given how Count treats skip and limit. I prefer the unpaged cursor because its meaning is plain to a reader who does not know that detail, and the number of trips is the same.

Take 250 matching root entries and page 2. Today skip is 200, both counts give 250, and the read returns the last 50 rows, with count set to 250. With the shared method the single count gives 250, page times PageSize is again 200, and the same 50 rows come back with the same total. The only difference is two trips to the server where there are three now.

The page past the end deserves care, because null there does not mean that nothing matches. With the same 250 entries and page 3, skip is 300. Today the first count is still 250, count is set to 250, the list comes back empty and the method falls through to return null. FindPage does the same: it sets count to 250 before it reads the page, and it turns the empty list into null. A caller can therefore still tell an exhausted listing from one with no matches, where count is 0.

With no matches at all, the present code makes one count call, leaves count at 0 and returns null. The early return in FindPage also stops after one count call with the same outcome. I keep null instead of moving to an empty list. The existing comment in GetFeedbacks tells callers to check for null, and callers probably do so, so changing that belongs to a different piece of work.

Sorting differs between the methods, so it has to be a parameter. GetFeedbacks and SearchFeedbacks pass the sortBy they have already built. GetFeedbacksByParentId sets no sort today, and its comment says entries come back in the server's natural order. I pass null there, and FindPage calls SetSortOrder only when it has a sort. Giving the entries under a parent a default order might be a good idea, but it would change what users see, so I leave it alone.

For the filters I keep the if and else on ownerId in both methods and assign a local query in each branch. A helper for the root and owner condition would also work, but the branches are short once the duplicate cursor lines are gone, and each condition then appears once per branch next to the test that selects it. The conditions themselves stay as they are, including the order in which SearchFeedbacks passes them to Query.And.

The public signatures do not change, so callers need nothing new. In GetFeedbacksByParentId the early return for a blank parentId still needs count to be set beforehand, so that part of the method stays, and FindPage simply assigns count again when it runs. The null checks on the cursors go away. They protect nothing in the two sorted methods, where the chained calls on the result of Find would already fail on null, and the same holds for the SetSkip call in the third.

The comments need attention too. The header says that each list method runs its filter twice and describes the result as null when nothing matches, which is not the whole story for a page past the end. I reword it to describe the shared method and the empty page. The explanation of zero-based pages moves to PageSize, and the explanation of count, with its example of 250 entries over 3 pages, moves to FindPage. The remark in SearchFeedbacks that its paging follows the same rules as GetFeedbacks stays true, and now holds by construction.

A test against a small collection should pin the outcomes that callers depend on. With 250 root entries, pages 0 and 1 give 100 rows each, page 2 gives 50, and page 3 gives null, with count at 250 every time. A filter that matches nothing gives null and 0. I would run the same checks through all three methods, with and without an owner for the two that accept one, and add one search where some entries of that owner do not match the text, so that the total is shown to follow the full filter. One gap remains: an entry removed between the count and the read can still leave the two slightly out of step, as it can today.

@@ -2,9 +2,9 @@
  * Reads and writes feedback threads in the feedback collection through a MongoRepository that each
  * proxy instance creates. Top-level feedback carries ParentId "root": GetFeedbacks and
  * SearchFeedbacks list only those entries, and GetFeedbacksByParentId lists the entries whose
- * ParentId equals a given value. Each list method builds a sort and a filter, then runs the filter
- * twice, once paged and once unpaged. It sets count to the unpaged total and returns the page, or
- * null when nothing matches. CountFeedbacksByRead counts entries by read flag, excluding those
+ * ParentId equals a given value. Each list method builds a filter and passes it to FindPage, which
+ * sets count to the total over all pages and returns one page of matches, or null when that page
+ * is empty. CountFeedbacksByRead counts entries by read flag, excluding those
  * owned by the given user.
  */
 using System;
@@ -26,23 +26,43 @@
         /// </summary>
         private MongoRepository<FeedbackEntity> _repository = null;
 
+        /// <summary>
+        /// Rows per page in every list method. Pages are zero-based: page 0 skips 0, and page 3
+        /// skips 300 and returns rows 301 to 400.
+        /// </summary>
+        private const int PageSize = 100;
+
         public FeedbackProxy()
         {
             _repository = new MongoRepository<FeedbackEntity>(FeedbackEntity.CollectionName);
         }
 
         /// <summary>
+        /// Returns one page of the entries matching query and sets count to the total across all
+        /// pages: 250 matches span 3 pages, and count is 250 on each of them. Returns null rather
+        /// than an empty list when the page holds nothing, so callers must check for null.
+        /// </summary>
+        private List<FeedbackEntity> FindPage(IMongoQuery query, IMongoSortBy sortBy, int page, out long count)
+        {
+            count = _repository.Find(query).Count();
+            if (count == 0) return null;
+
+            MongoCursor<FeedbackEntity> dbCursor = _repository.Find(query).SetSkip(page * PageSize).SetLimit(PageSize);
+            // A null sortBy leaves the entries in the server's natural order.
+            if (sortBy != null) dbCursor = dbCursor.SetSortOrder(sortBy);
+
+            List<FeedbackEntity> feedbackList = dbCursor.ToList();
+            return feedbackList.Count > 0 ? feedbackList : null;
+        }
+
+        /// <summary>
         /// 查询会话反馈
         /// </summary>
         /// <returns></returns>
         public List<FeedbackEntity> GetFeedbacks(int page, string ownerId, string order, string orderType, out long count)
         {
-            MongoCursor<FeedbackEntity> dbCursor = null;
-            MongoCursor<FeedbackEntity> countCursor = null;
-
-            // Pages are zero-based and hold 100 rows: page 0 skips 0, and page 3 skips 300 and
-            // returns rows 301 to 400.
-            int skip = page * 100;
+            IMongoQuery query = null;
+
             // The default order is newest CreateTime first. A non-blank order names the field to
             // sort by; orderType "desc" sorts it descending, and any other value, null included,
             // sorts it ascending.
@@ -58,35 +78,14 @@
             // root feedback is listed.
             if (ownerId == null || ownerId.Trim().Length == 0)
             {
-                dbCursor = _repository.Find(Query.EQ("ParentId", "root")).SetSortOrder(sortBy).SetSkip(skip).SetLimit(100);
-                // The count query repeats the filter without sort, skip or limit, so count is the
-                // total across all pages: 250 matches span 3 pages, and count is 250 on each of
-                // them.
-                countCursor = _repository.Find(Query.EQ("ParentId", "root"));
+                query = Query.EQ("ParentId", "root");
             }
             else
             {
-                dbCursor = _repository.Find(Query.And(Query.EQ("ParentId", "root"), Query.EQ("OwnerId", ownerId))).SetSortOrder(sortBy).SetSkip(skip).SetLimit(100);
-                countCursor = _repository.Find(Query.And(Query.EQ("ParentId", "root"), Query.EQ("OwnerId", ownerId)));
-            }
-
-            // When nothing matches, count stays 0 and the method returns null rather than an empty
-            // list, so callers must check for null.
-            count = 0;
-
-            //查询数据
-            if (dbCursor != null && dbCursor.Count() > 0)
-            {
-                //返回查询总条数
-                count = countCursor.Count();
-
-                //返回查询结果
-                List<FeedbackEntity> feedbackList = dbCursor.ToList();
-                if (feedbackList != null && feedbackList.Count > 0)
-                    return feedbackList;
-            }
-
-            return null;
+                query = Query.And(Query.EQ("ParentId", "root"), Query.EQ("OwnerId", ownerId));
+            }
+
+            return FindPage(query, sortBy, page, out count);
         }
 
         /// <summary>
@@ -95,10 +94,8 @@
         /// <returns></returns>
         public List<FeedbackEntity> SearchFeedbacks(int page, string ownerId, string order, string orderType, string condition, out long count)
         {
-            MongoCursor<FeedbackEntity> dbCursor = null;
-            MongoCursor<FeedbackEntity> countCursor = null;
-
-            int skip = page * 100;
+            IMongoQuery query = null;
+
             // Paging and sort follow the same rules as GetFeedbacks: 100 rows per zero-based page,
             // newest CreateTime first unless order is given.
             IMongoSortBy sortBy = SortBy.Descending("CreateTime");
@@ -120,30 +117,14 @@
 
             if (ownerId == null || ownerId.Trim().Length == 0)
             {
-                dbCursor = _repository.Find(Query.And(Query.EQ("ParentId", "root"), compound)).SetSortOrder(sortBy).SetSkip(skip).SetLimit(100);
-                countCursor = _repository.Find(Query.And(Query.EQ("ParentId", "root"), compound));
+                query = Query.And(Query.EQ("ParentId", "root"), compound);
             }
             else
             {
-                dbCursor = _repository.Find(Query.And(Query.EQ("ParentId", "root"), Query.EQ("OwnerId", ownerId), compound)).SetSortOrder(sortBy).SetSkip(skip).SetLimit(100);
-                countCursor = _repository.Find(Query.And(Query.EQ("ParentId", "root"), Query.EQ("OwnerId", ownerId), compound));
-            }
-
-            count = 0;
-
-            //查询数据
-            if (dbCursor != null && dbCursor.Count() > 0)
-            {
-                //返回查询总条数
-                count = countCursor.Count();
-
-                //返回查询结果
-                List<FeedbackEntity> feedbackList = dbCursor.ToList();
-                if (feedbackList != null && feedbackList.Count > 0)
-                    return feedbackList;
-            }
-
-            return null;
+                query = Query.And(Query.EQ("ParentId", "root"), Query.EQ("OwnerId", ownerId), compound);
+            }
+
+            return FindPage(query, sortBy, page, out count);
         }
 
         /// <summary>
@@ -180,28 +161,9 @@
             // count is already 0 at this point, so a blank parentId yields null with count 0.
             if (parentId == null || parentId.Trim().Length == 0) return null;
 
-            int skip = page * 100;
-
             // No sort is set here, so entries come back in the server's natural order, still paged
             // by 100.
-            MongoCursor<FeedbackEntity> dbCursor = _repository.Find(Query.EQ("ParentId", parentId)).SetSkip(skip).SetLimit(100);
-            MongoCursor<FeedbackEntity> countCursor = _repository.Find(Query.EQ("ParentId", parentId));
-
-            //查询数据
-            if (dbCursor != null && dbCursor.Count() > 0)
-            {
-                //返回查询总条数
-                count = countCursor.Count();
-
-                //返回查询结果
-                List<FeedbackEntity> feedbackList = dbCursor.ToList();
-                if (feedbackList != null && feedbackList.Count > 0)
-                {
-                    return feedbackList;
-                }
-            }
-
-            return null;
+            return FindPage(Query.EQ("ParentId", parentId), null, page, out count);
         }
 
         /// <summary>
